Equal and NotEqual conditions compare floats exactly today, so they are close to useless for the ratio quantities. A rule such as "DionHp equals 0.33" practically never fires, because a health or AP ratio rarely lands on the configured float to the last bit. The >= and <= bounds have the same problem at their edges. Designers need a per-condition tolerance, which they can give in the constructor or set on the public `equalTolerance` field. Values within that distance of the configured value should count as equal in every comparison. Conditions without a tolerance must behave exactly as they do now.

Every numeric node ends up in comparisonCalculation. It receives the environment value first and the configured value second, and the six cases are plain float operators. Equal is `conditionValue == checkValue` and NotEqual is its negation. GreaterEqual and LessEqual use `>=` and `<=`. For integral quantities such as SoldierCount or the house types this works. For the ratios it does not. APRatio, DionHp, HouseHp and SoldierHp are probably fractions computed in float. Take a ratio of 0.333333 and a configured 0.33 with Equal: the result is false, and it stays false for practically every game state. A designer cannot write "about a third" at all.

I want the slack to be an explicit setting on the node, not a hidden epsilon inside comparisonCalculation. A global epsilon would also reach FightHouseType, SoldierCount and the other integral tests. It would silently change which rules fire for saved rule sets that work today. So the setting is a public float field, equalTolerance, next to reverseCondition, and it defaults to 0. Nodes built through the existing constructors keep the old behaviour. I also add a four-argument float constructor that chains to the three-argument one and then stores the tolerance. That lets rule tables state the tolerance inline. Existing calls like `new PVPAICondition(0.5f, Comparison.GreaterEqual, ConditionType.APRatio)` still resolve to the three-argument overload.

The tolerance should not touch only Equal. If Equal widened while Greater and LessEqual stayed exact, the six comparisons would stop being consistent. A value just under the configured one could be Equal and Less at once, while GreaterEqual stays false. So I compute one "near" flag per call and build every case from it. Equal is near and NotEqual is not near. GreaterEqual is `>=` or near, and LessEqual is `<=` or near. Greater is `>` and not near, and Less is `<` and not near. Greater/LessEqual and Less/GreaterEqual stay exact complements, Equal/NotEqual stay complements, and a value inside the band is never both Greater and Equal.

The near test lives in a small private helper: `a == b || (equalTolerance > 0 && Mathf.Abs(a - b) <= equalTolerance)`. The leading exact test matters for infinities. Without it, two equal infinities would give `Mathf.Abs(NaN) <= tol`, which is false, and Equal would break. With a tolerance of 0 or below, the helper reduces to `a == b`. Then Greater becomes `a > b && a != b`, which is just `a > b`, and GreaterEqual becomes `a >= b || a == b`, which is just `a >= b`. NaN gives near false, Greater and Equal false and NotEqual true, the same as now. A negative tolerance is treated as none rather than rejected. That fits the file, which never throws on odd configuration and falls back instead, as setLogictype does for And or Or without children.

FightHouseType also calls comparisonCalculation, with the operands reversed. Because near is symmetric, the reversal does not affect the band. That case only compares integer house types, so it sees no change unless someone configures a tolerance on it. That is their explicit choice. The yes-or-no cases such as the buff checks and SoldierInRetreat never reach comparisonCalculation, so the field has no effect there. The doc comment on comparisonCalculation needs a sentence on the tolerance so it stays true.

Two examples. Take a DionHp ratio of 0.333333 with Equal and a configured 0.33. Today this gives false. With equalTolerance 0.01 the difference is about 0.0033, so near is true and Equal is true. Greater, which without a tolerance would be true, becomes false. GreaterEqual stays true. Next take an APRatio of 0.49999 with GreaterEqual and a configured 0.5. Today `0.49999 >= 0.5` is false. With tolerance 0.001 near is true, so GreaterEqual is true. With the default 0 it stays false, exactly as in the existing trigger setups that build APRatio GreaterEqual 0.5 nodes without a tolerance.

The existing behaviour of And, Or, reverseCondition and the SoldierInRetreat node is untouched. Those nodes take no tolerance, so whatever they return now they still return.

A test should pin down three things. First, a three-argument node gives exactly the old result for values right at, just above and just below the configured value. Second, a node with a tolerance reports Equal true and Greater and Less false inside the band, and the strict results outside it. Third, a negative tolerance acts like zero. A further case with GreaterEqual at 0.49999 against 0.5 would check the bound widening. Those tests still have to stub PVPEnvironment's ratio getters, probably the same way the APRatio cases already do.

@@ -68,6 +68,11 @@
 	private float conditionFloatValue;
 	private string conditionStringValue;
 	public bool reverseCondition = false; 
+	/// <summary>
+	/// Values within this distance of the configured float count as equal in every comparison.
+	/// Zero or less keeps the exact float tests.
+	/// </summary>
+	public float equalTolerance = 0;
 	private List<PVPAICondition> conditions = new List<PVPAICondition>();
 	/// <summary>
 	/// Any value other than -1 makes every checkProperty call log its result with this id.
@@ -99,6 +104,16 @@
 		this.conditionFloatValue = conditionFloatValue;
 		this.comparison = comparison;
 		this.conditionType = conditionType;
+	}
+
+	/// <summary>
+	/// Same as the float constructor, but values within equalTolerance of the configured value
+	/// count as equal, which suits ratios that rarely hit a float exactly.
+	/// </summary>
+	public PVPAICondition(float conditionFloatValue, enumComparison comparison, ConditionType conditionType, float equalTolerance)
+		: this(conditionFloatValue, comparison, conditionType)
+	{
+		this.equalTolerance = equalTolerance;
 	}
 
 	/// <summary>
@@ -303,33 +318,44 @@
 	
 	/// <summary>
 	/// Compares the first operand against the second. Callers pass the environment value first, so
-	/// APRatio 0.3 with Greater and a configured 0.5 gives 0.3 &gt; 0.5, false.
+	/// APRatio 0.3 with Greater and a configured 0.5 gives 0.3 &gt; 0.5, false. Operands within
+	/// equalTolerance count as equal: Equal, GreaterEqual and LessEqual pass, Greater, Less and
+	/// NotEqual fail.
 	/// </summary>
 	private bool comparisonCalculation(enumComparison comparison, float conditionValue, float checkValue)
 	{
 		bool result = false;
+		bool near = isNear(conditionValue, checkValue);
 		switch (comparison)
 		{
 		case enumComparison.Equal:
-			result = conditionValue == checkValue ? true : false;
+			result = near;
 			break;
 		case enumComparison.Greater:
-			result = conditionValue > checkValue ? true : false;
+			result = conditionValue > checkValue && !near ? true : false;
 			break;
 		case enumComparison.GreaterEqual:
-			result = conditionValue >= checkValue ? true : false;
+			result = conditionValue >= checkValue || near ? true : false;
 			break;
 		case enumComparison.Less:
-			result = conditionValue < checkValue ? true : false;
+			result = conditionValue < checkValue && !near ? true : false;
 			break;
 		case enumComparison.LessEqual:
-			result = conditionValue <= checkValue ? true : false;
+			result = conditionValue <= checkValue || near ? true : false;
 			break;
 		case enumComparison.NotEqual:
-			result = conditionValue == checkValue ? false : true;
+			result = near ? false : true;
 			break;
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Exact equality, widened by equalTolerance when it is above zero.
+	/// </summary>
+	private bool isNear(float a, float b)
+	{
+		return a == b || (equalTolerance > 0 && Mathf.Abs(a - b) <= equalTolerance);
+	}
+
 }
